Enemies can appear on top of each other at the top-row spawn points. The spawn slot comes only from how many enemies are on screen, so after an enemy dies the next one can be placed on a point that another enemy still occupies. This is most likely while enemies are paused or slow to move off. Level designers want an option, set per scene on the enemy container, that spawns at a free spawn point instead, or waits while all three are covered. With the option off, spawning must behave exactly as it does today.

Update chooses positionEnemy with a switch on arrayEnemyView.Count. A count of 0 gives ConstCommon.listVectorEnemy[0, 0], 1 gives [0, 6], 2 gives [0, 12], and 3 picks one of those three at random. It then sets verifiLoadingEnemyStart and calls ViewEnemy, which places the marker at that point, and one second later the enemy itself is spawned there. Nothing in that path checks where the enemies already on screen are standing. The count says how many enemies are alive, not which spawn points they have left.

A concrete case shows the problem. Say the first two spawns went to [0, 0] and [0, 6], and the left one is killed. EnemyTankControl probably drops an entry from arrayEnemyView when that happens, so the count falls to 1. Now suppose the middle enemy is still sitting at (0.01, 2.2), perhaps because enemyPause is on. The next spawn takes [0, 6], which is (0.01, 2.2), and the new tank appears directly on the old one. The same thing can happen with count 3, where the random pick may land on any occupied point.

I want this as an option and not as new fixed behaviour. Spawn placement shapes how every level plays, and the queue tests push null placeholders into arrayEnemyView. I add a public bool avoidBusySpawnPoint that defaults to false. I also add a public float spawnPointClearance of 0.3, the local distance within which an enemy counts as covering a point. The grid columns are about 0.36 apart, so 0.3 flags a tank sitting on or just beside a spawn point without flagging one a full column away. A private array spawnColumns holds { 0, 6, 12 }, the same three columns the switch already uses, so the fallback search cannot invent a new spawn location.

The check itself is isSpawnPointBusy. It walks arrayEnemyView, skips entries that compare equal to null, and compares each enemy's transform.localPosition with the point using Vector2.Distance. Skipping nulls matters for two reasons. In the tests the list is filled with plain nulls, and in play a destroyed GameObject that has not yet left the list also compares equal to null. I compare localPosition because the spawned instances are parented to this container, and positionEnemy is a local position under the same transform. That only holds as long as nothing reparents an enemy, which is probably the case but still has to be checked. Using Vector2 leaves z out of the comparison, so only the screen plane counts.

findFreeSpawnPoint scans spawnColumns from left to right and returns the first point isSpawnPointBusy clears. If none is free it returns false and hands back the current positionEnemy, so its out value always holds a real point. I considered replacing the whole switch with this search. I decided against it, because with the option off the count-based choice, including the random pick at count 3, must stay exactly as it is. With the option on, the switch still makes the first choice, and the search runs only when that choice is covered. That keeps the change small: the existing pattern is left alone wherever it does no harm.

In Update the end of the spawn branch becomes conditional. A local canSpawn starts as true. When the option is on and the chosen point is busy, canSpawn takes the search result and positionEnemy takes the free point. verifiLoadingEnemyStart is set and ViewEnemy is called only when canSpawn is true. When all three points are covered, the lock is not taken, so the same branch runs again next frame and spawns as soon as a point clears. I avoid an early return here, because the win check further down in Update has to keep running every frame.

Going back to the example, with the option on and the middle enemy at (0.01, 2.2), count 1 first picks (0.01, 2.2). The distance there is 0, which is under 0.3, so the search begins. The left point (-2.13, 2.2) is clear, and the marker and tank go there. In a second case the count is 3 and the random pick gives [0, 12], which is (2.16, 2.2), while an enemy stands at (2.0, 2.2). That distance is 0.16, so the point is busy, and the search takes the first clear point starting from the left. With the option off, both cases produce the same placement as today.

There are some edge cases. The point is checked when the marker starts, not one second later when the tank is instantiated. An enemy could drive onto it in between, so the option narrows overlaps but cannot fully rule them out. The player tank is not considered at all, only arrayEnemyView. While the queue is empty the check may repeat each frame when blocked, but ViewEnemy does nothing then. The win test needs arrayEnemyView.Count to be 0, and a blocked spawn implies at least one live enemy, so waiting cannot hide a win.

I also update the class header and add a comment above the switch. Together they say that the count alone decides the slot, and that the new option is what consults enemy positions.

For tests, the default must leave placement unchanged. A test should also show that null entries in arrayEnemyView never count as busy, so Hold-style placeholders still block by count only. With the option on, a live enemy placed within 0.3 of the chosen point should move the spawn to the first free point from the left. With all three points covered, verifiLoadingEnemyStart should stay false and no marker should appear.

@@ -5,7 +5,8 @@
  * ConstCommon.listVectorEnemy, a 13x13 grid of local positions; Start then builds the queue. Each
  * spawn sets verifiLoadingEnemyStart, shows the tankStart marker for one second, then instantiates
  * the queue's front, so only one spawn is pending at a time. The static pause and level-4 flags
- * are cleared here once their condition ends.
+ * are cleared here once their condition ends. With avoidBusySpawnPoint set, a spawn point that an
+ * on-screen enemy still covers is swapped for a free one, and spawning waits while none is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,20 @@
 	/// Spawn slot shared by Update, the marker and the spawned enemy.
 	/// </summary>
 	private Vector3 positionEnemy;
+	/// <summary>
+	/// When true, a spawn slot still covered by an on-screen enemy is swapped for a free top-row
+	/// spawn point, and the spawn waits while all three are covered. Off by default.
+	/// </summary>
+	public bool avoidBusySpawnPoint = false;
+	/// <summary>
+	/// Local distance within which an on-screen enemy counts as covering a spawn point; the grid
+	/// columns are about 0.36 apart.
+	/// </summary>
+	public float spawnPointClearance = 0.3f;
+	/// <summary>
+	/// Columns of ConstCommon.listVectorEnemy row 0 used as spawn points, from left to right.
+	/// </summary>
+	private int[] spawnColumns = new int[] { 0, 6, 12 };
 	private GameObject enemyObject;
 
 	public static int totalEnemyType1Die;
@@ -183,6 +198,9 @@
 			}
 		}
 		else if(arrayEnemyView != null && arrayEnemyView.Count < ConstCommon.maxEnemyView && !verifiLoadingEnemyStart && !MapControl.gamePause){
+			// The slot follows the on-screen count: 0, 1 and 2 take the left, middle and right spawn
+			// points and 3 takes a random one of them; this alone does not look at where the
+			// on-screen enemies stand.
 			switch(arrayEnemyView.Count){
 			case 0:
 				positionEnemy = ConstCommon.listVectorEnemy[0, 0];
@@ -208,11 +226,22 @@
 				}
 				break;
 			}
-			// Set before ViewEnemy so later frames do not start another marker; with an empty
-			// queue it stays true and no further spawn is tried.
-			verifiLoadingEnemyStart = true;
-
-			ViewEnemy();
+			// When avoidBusySpawnPoint is set and an on-screen enemy still covers the chosen slot,
+			// the first free spawn point is used instead; with all three covered nothing starts
+			// this frame and the check repeats next frame.
+			bool canSpawn = true;
+			if(avoidBusySpawnPoint && isSpawnPointBusy(positionEnemy)){
+				Vector3 freePoint;
+				canSpawn = findFreeSpawnPoint(out freePoint);
+				positionEnemy = freePoint;
+			}
+			if(canSpawn){
+				// Set before ViewEnemy so later frames do not start another marker; with an empty
+				// queue it stays true and no further spawn is tried.
+				verifiLoadingEnemyStart = true;
+
+				ViewEnemy();
+			}
 		}
 
 		// Nothing is queued and nothing is on screen, so the level is won.
@@ -436,6 +465,36 @@
 			StartCoroutine ("createAnimationEnemyStart");
 		}
 	}
+	/// <summary>
+	/// True when an on-screen enemy stands within spawnPointClearance of point, compared in this
+	/// container's local space. Entries that are null or already destroyed are skipped.
+	/// </summary>
+	bool isSpawnPointBusy(Vector3 point){
+		for(int i = 0; i < arrayEnemyView.Count; i++){
+			GameObject enemy = arrayEnemyView[i];
+			if(enemy == null){
+				continue;
+			}
+			if(Vector2.Distance(enemy.transform.localPosition, point) < spawnPointClearance){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Looks for the first top-row spawn point, from left to right, that no on-screen enemy covers;
+	/// returns false and the current positionEnemy when all are covered.
+	/// </summary>
+	bool findFreeSpawnPoint(out Vector3 point){
+		for(int i = 0; i < spawnColumns.Length; i++){
+			point = ConstCommon.listVectorEnemy[0, spawnColumns[i]];
+			if(!isSpawnPointBusy(point)){
+				return true;
+			}
+		}
+		point = positionEnemy;
+		return false;
+	}
 	IEnumerator createAnimationEnemyStart(){
 		yield return new WaitForSeconds (1);
 		Destroy (enemyStart);
